The scanner throws away where each token came from. A token carries only its kind and its text, so the parser and anything built on it cannot say where in a formula a problem lies. This hurts most with an invalid character, a stray sign or an unclosed bracket in a long or multi-line formula. Every token, including the final EOF, should record where it starts in the formula text: the character offset, the line and the column. Line breaks written as "\n", "\r\n" or a lone "\r" should each count as exactly one line.

Today the constructor reads the whole stream into one string and walks it with an index i. It remembers the start of each token in a local start variable, but passes only the kind and the text to Add. Once a Token exists, nothing in it links back to the source. The parser works purely on kinds and values: it compares t.kind with Scanner.Number, Scanner.Guid and so on, and hands t.val to the tool. That is fine for building the tree. But when something fails, for example an Invalid token or an Expect(")") that does not match, there is nothing to point at but the token text. In a formula spread over several lines, or with a repeated sign, that is not enough to find the fault.

The start offset is already computed for every token, so the information is there; it just gets dropped. I want to keep it, and also turn it into a line and a column, because that is what a person reading an error message wants. I will add three public fields to Token: pos, line and col. They sit next to kind and val in the same lowercase public-field style. Since they are only new fields, every existing use of kind and val keeps working unchanged.

Where should line and column come from? One option is to count line breaks inside the whitespace branch, since that is where most newlines are skipped. But the guid branch takes everything up to the next closing brace. Its text can hold a newline, and counting there would need a second copy of the logic. So I will keep the text in a private field, source, and let Add locate each token through a small MoveTo helper. MoveTo walks forward from the last located offset to the new start and counts line breaks on the way. Tokens are added in increasing order of start, so the walk only ever moves forward and the total cost stays linear in the text length. No branch of the scanner needs to know about lines.

Line breaks need care. "\n" counts. "\r" counts only when the next character is not "\n", so "\r\n" yields one line and a lone "\r" still yields one. A "\r" as the very last character also counts, which matters only for the EOF token's position. After a break, lineStart moves to the character that follows it. The column is start - lineStart + 1, so it is one-based, like the line. A tab counts as one column; I will not try to expand it, because the width of a tab is not the scanner's business.

Each call to Add gets a start argument. For numbers, names and signs that is the existing start. For a {guid} reference, pos points at the opening brace, even though val still holds only the text between the braces; that is where the reference begins on screen. The EOF token gets text.Length, so a parser complaining about an unexpected end can report the position just past the last character. In the final else branch, start was captured before i++, so it is already right for a single-character sign or invalid token.

Take an example. For "a +\n  b", today's tokens are (Ident "a"), (Sign "+"), (Ident "b") and (EOF ""), with no position at all. With the new lines, "a" gets pos 0, line 1, col 1. "+" gets pos 2, line 1, col 3. "b" gets pos 6, line 2, col 3, because the "\n" at offset 3 sets lineStart to 4. EOF gets pos 7, line 2, col 4. For "x\r\n{abc}", the guid token has val "abc", pos 3, line 2 and col 1. The "\r" at offset 1 is followed by "\n" and so does not count, while the "\n" at offset 2 does.

The class summary says what a token holds, so I will extend it with a sentence about positions; otherwise it would describe tokens only partly. Keeping the source string alive in a field costs nothing that matters, since the constructor already holds the whole text, and Scanner is probably short-lived, made once per parse.

Nothing else has to change for this to be correct. Using the positions in the parser's error messages is a natural next step, but a separate one. Callers that construct a Scanner from a stream keep getting the same token list, in the same order, with the same kinds and values.

A test should pin down the example above with all three fields for every token. It should also cover a lone "\r" and a trailing "\r\n", a guid whose position is that of its brace, an invalid character on a later line, and the EOF position for empty text, which should be pos 0, line 1, col 1.

@@ -12,12 +12,26 @@
     {
         public int kind;
         public string val;
+        /// <summary>
+        /// Zero-based offset of the first character of the token in the formula text.
+        /// </summary>
+        public int pos;
+        /// <summary>
+        /// One-based line of the first character of the token.
+        /// </summary>
+        public int line;
+        /// <summary>
+        /// One-based column of the first character of the token.
+        /// </summary>
+        public int col;
     }
 
     /// <summary>
     /// Splits formula text into tokens: numbers with an optional fraction, names (a letter, then
     /// letters or digits), {guid} references (the text between the braces) and single-character
-    /// signs. White space is skipped; the last token is always EOF.
+    /// signs. White space is skipped; the last token is always EOF. Every token records where
+    /// it starts: the offset, line and column; a {guid} reference starts at its opening brace.
+    /// Line breaks are "\n", "\r\n" or a lone "\r".
     /// </summary>
     public class Scanner
     {
@@ -26,6 +40,11 @@
 
         internal List<Token> tokens = new List<Token>();
 
+        private string source;
+        private int line = 1;
+        private int lineStart;
+        private int scanned;
+
         /// <summary>
         /// Reads the whole stream from its start.
         /// </summary>
@@ -33,6 +52,7 @@
         {
             s.Seek(0, SeekOrigin.Begin);
             string text = new StreamReader(s, Encoding.UTF8).ReadToEnd();
+            this.source = text;
             int i = 0;
             while (i < text.Length)
             {
@@ -51,33 +71,54 @@
                         i++;
                         while (i < text.Length && Char.IsDigit(text[i])) i++;
                     }
-                    Add(Number, text.Substring(start, i - start));
+                    Add(Number, text.Substring(start, i - start), start);
                 }
                 else if (Char.IsLetter(c))
                 {
                     while (i < text.Length && Char.IsLetterOrDigit(text[i])) i++;
-                    Add(Ident, text.Substring(start, i - start));
+                    Add(Ident, text.Substring(start, i - start), start);
                 }
                 else if (c == '{' && text.IndexOf('}', i) > 0)
                 {
                     i = text.IndexOf('}', i) + 1;
-                    Add(Guid, text.Substring(start + 1, i - start - 2));
+                    Add(Guid, text.Substring(start + 1, i - start - 2), start);
                 }
                 else
                 {
                     i++;
-                    Add(Signs.IndexOf(c) >= 0 ? Sign : Invalid, c.ToString());
+                    Add(Signs.IndexOf(c) >= 0 ? Sign : Invalid, c.ToString(), start);
                 }
             }
-            Add(EOF, "");
+            Add(EOF, "", text.Length);
         }
 
-        private void Add(int kind, string val)
+        private void Add(int kind, string val, int start)
         {
             Token t = new Token();
             t.kind = kind;
             t.val = val;
+            t.pos = start;
+            MoveTo(start);
+            t.line = this.line;
+            t.col = start - this.lineStart + 1;
             this.tokens.Add(t);
+        }
+
+        /// <summary>
+        /// Counts the line breaks between the last located offset and the given one, which must
+        /// not lie before it.
+        /// </summary>
+        private void MoveTo(int offset)
+        {
+            while (this.scanned < offset)
+            {
+                char c = this.source[this.scanned++];
+                if (c == '\n' || (c == '\r' && (this.scanned >= this.source.Length || this.source[this.scanned] != '\n')))
+                {
+                    this.line++;
+                    this.lineStart = this.scanned;
+                }
+            }
         }
     }
 }
